When tickets are gathered into one invoice, several rules are written out more than once. The cash part of a ticket is worked out separately for the payment label and for the stamp check, the cheque or card wording appears twice, and the refusals for returns and for credits repeat one long bilingual message. Choosing the client also takes three overlapping conditions. Please have each rule stated in one place, so that a later correction cannot reach only half of it. Nothing may change for callers: same codes, texts, statuses, details, order of checks and invoice content.

I start from what the ticket loop and the steps after it do today. Each ticket is refused if it has active returns or active customer credits, the client is then settled from the tickets and the request, regime and pricing mode are checked for uniformity, and a second loop collects payment labels, an amount and a stamp flag. All of it works as far as I can tell from the code. The trouble is that several of these rules are spelled out twice, side by side, inside one long callback.

The clearest case is the cash part of a ticket. The label rule tests `ticket.Totals.TotalMinor - ticket.SecondMinor > 0`, and a few lines later the stamp rule passes `Math.Max(0, ticket.Totals.TotalMinor - ticket.SecondMinor)` to `StampDutyRules.Compute`. They are the same figure with and without a floor. If someone refines what counts as cash in one spot, the invoice could say "Espèces" while the stamp flag is judged on another amount.

The wording for non-cash payments has the same problem. The choice between "Chèque" and "Carte / virement" is written once for `SecondMethod` and once for `PaymentMethod`. A third kind of payment would have to be added in both expressions, and forgetting one would give different labels depending on whether the method came first or second on the ticket.

The two refusals, `TICKET_HAS_RETURNS` and `TICKET_HAS_CREDITS`, share the sentence, the 409 status and the `saleId` in `Details`. They differ in the code, in what the ticket has, in what must be cancelled first, and in the Arabic phrase naming the obstacle. I want one private builder, `TicketRefusal`, that takes those four pieces along with the ticket. It returns the exception and does not throw it, so the loop still shows a plain `throw` under each condition and the compiler still sees the flow.

I leave the other refusals in the loop alone. The already-invoiced one carries an invoice id in its details, and the others have sentences of their own. Folding them into the same builder would need optional pieces and would hide more than it saves. Only the pair that truly repeats itself is worth sharing.

The client choice is less a duplicate than a tangle. Today the code refuses more than one client, then uses a conditional to take the tickets' client or the requested one, then compares the requested one with the result. When no ticket has a client, that last comparison sets the requested id against itself, which is why a comment has to explain that it passes. Three plain cases say it better: several clients are refused, no client falls back to the request or fails with 422, and one client must match the request if the request names any.

I put those cases in `TicketInvoiceCustomer`, which needs only the tickets and the optional requested id. The outcomes are the same. With client A on the tickets and A or nothing requested, it gives A. With A on the tickets and B requested, it throws `TICKET_CUSTOMERS` with the text about another client. With none on the tickets and B requested, it gives B. The lookup by `CustomerAsync` still follows straight afterwards.

For the regime check, two separate distinct counts joined by "or" can become one count over the pair of `FiscalRegime` and `PricingMode`. More than one distinct pair exists exactly when at least one of the two values varies. Two tickets with equal regimes and different pricing modes give counts of 1 and 2 now, and two distinct pairs afterwards, so both forms refuse with `TICKET_REGIMES`.

For the labels, I want a small iterator, `TicketPaymentLabels`, that yields what one ticket contributes, and the `SortedSet` built directly from all the tickets. The set still removes repeats and sorts with its default comparer, so the order in which the iterator yields does not matter. Its constructor consumes the sequence at once, so nothing is deferred past that line. The labels are then settled before the fiscal context is read instead of during the loop, which is harmless because they use only values already on the loaded tickets.

Two more helpers carry the shared facts: `TicketIsCash`, where a null method counts as cash just as it does now, and `TicketCashMinor`, the total minus the second payment floored at zero. Putting the floor in the helper is safe for the label, since a value is above zero before the floor exactly when it is above zero after it. I keep the `TicketIsCash` test in the stamp condition, because the duty must not be considered at all for a ticket whose first method is not cash.

Take a ticket totalling 10000 with a null method, a second payment of 4000 by "Cheque", nothing due and no stamp duty. The present lines add "Chèque" for the second payment and "Espèces" because 6000 is positive, and they ask for the duty on 6000. The new lines yield the same two labels and ask for the duty on the same 6000. With only that ticket, the joined text is "Chèque + Espèces" both ways.

The awkward case is a second payment larger than the total, say 12000 against 10000 on a cash ticket. Today the difference is -2000, so "Espèces" is not added, and the stamp rule receives 0. Afterwards the helper returns 0, so the label is still absent and the rule still receives 0. A ticket whose first method is "Cheque" yields "Chèque" whatever its cash arithmetic gives, as before.

I considered moving all the per-ticket checks out as well, but they lean on the transaction, the links already read and the cancellation token, so a separate method would mostly pass things along. Static helpers that depend only on a `Sale` give the gain without that. They are private, and since `Commerce` is a partial class I still have to check that no other part already uses these names. The constructor, with its store, clock and optional fault probe, is not involved. The header comment says the second pass derives the labels, which stops being true, so it needs rewording.

A test should pin down the full message text and `saleId` for both the returns refusal and the credits refusal, because a misplaced space in a shared sentence is the likeliest slip. It should also cover the client combinations above and the 422 when nobody names one, a regime mismatch and a pricing mismatch separately, and the label text for cash, split, cheque and credit tickets. A split cash ticket with no recorded stamp duty would tie the label and the stamp flag to the same cash part.

@@ -2,9 +2,10 @@
  * Gathers one client's posted tickets, from 1 to 50, into a single numbered ticket invoice, all
  * inside one InTransactionAsync callback. Each ticket is checked in turn against existing invoice
  * links, invoice status, cancellation, active returns and active customer credits. The client and
- * the tax regime are then resolved across the checked tickets. A second pass over the tickets
- * derives payment labels, an amount and a stamp flag. Only after all checks does it take a number,
- * then store, audit and chain the invoice, in that order.
+ * the tax regime are then resolved across the checked tickets. The payment labels are gathered from
+ * what each ticket contributes, and a second pass over the tickets derives an amount and a stamp
+ * flag. Only after all checks does it take a number, then store, audit and chain the invoice, in
+ * that order. The rules that concern a single ticket stand once each, in the helpers at the end.
  */
 using Evsaria.Core;
 
@@ -56,41 +57,19 @@
                     throw new RuleException("TICKET_CANCELLED",
                         $"Le ticket {ticket.Number} est annulé : il ne se facture pas. / التذكرة {ticket.Number} ملغاة.", 409);
                 if (await ActiveReturnsAsync(tx, ticket, ct) > 0)
-                    throw new RuleException("TICKET_HAS_RETURNS",
-                        $"Le ticket {ticket.Number} a un retour d’articles : il ne peut pas être facturé tel quel. " +
-                        $"Faites la facture des autres tickets, ou annulez d’abord le retour. / التذكرة {ticket.Number} فيها إرجاع مواد: لا يمكن فوترتها.", 409)
-                    { Details = new { saleId = ticket.Id } };
+                    throw TicketRefusal(ticket, "TICKET_HAS_RETURNS",
+                        "un retour d’articles", "le retour", "فيها إرجاع مواد");
                 if ((await tx.ActiveCustomerCreditsAsync(ticket.Id, ct)).Count > 0)
-                    throw new RuleException("TICKET_HAS_CREDITS",
-                        $"Le ticket {ticket.Number} a un avoir : il ne peut pas être facturé tel quel. " +
-                        $"Faites la facture des autres tickets, ou annulez d’abord l’avoir. / التذكرة {ticket.Number} عليها فاتورة إرجاع: لا يمكن فوترتها.", 409)
-                    { Details = new { saleId = ticket.Id } };
+                    throw TicketRefusal(ticket, "TICKET_HAS_CREDITS",
+                        "un avoir", "l’avoir", "عليها فاتورة إرجاع");
                 tickets.Add(ticket);
             }
-            // Tickets without a client are ignored here, so a mix of one client's tickets and
-            // client-less tickets still counts as one client.
-            var customerIds = tickets.Where(ticket => ticket.CustomerId.HasValue)
-                .Select(ticket => ticket.CustomerId!.Value).Distinct().ToArray();
-            if (customerIds.Length > 1)
-                throw new RuleException("TICKET_CUSTOMERS",
-                    "Ces tickets appartiennent à des clients différents : une facture regroupe les tickets d’un seul client. / " +
-                    "هذه التذاكر لزبائن مختلفين.", 409);
-            // One client on the tickets wins; with none, the request must name one or the call
-            // fails with 422.
-            var customerId = customerIds.Length == 1 ? customerIds[0]
-                : request.CustomerId ?? throw new RuleException(
-                    "CUSTOMER_REQUIRED", "Choisissez le client à facturer. / اختر الزبون الذي تريد فوترته.", 422);
-            // A named client is only accepted when it matches the tickets' client; when the
-            // tickets carry none, the given id is the resolved one and passes.
-            if (request.CustomerId is { } given && given != customerId)
-                throw new RuleException("TICKET_CUSTOMERS",
-                    "Ces tickets sont au nom d’un autre client. / هذه التذاكر باسم زبون آخر.", 409);
+            var customerId = TicketInvoiceCustomer(tickets, request.CustomerId);
             var customer = await tx.CustomerAsync(customerId, ct) ?? throw new RuleException(
                 "CUSTOMER_NOT_FOUND", "Client introuvable. / الزبون غير موجود.", 404);
             // Both regime and pricing mode must be uniform, which lets the invoice take them from
             // tickets[0] below.
-            if (tickets.Select(ticket => ticket.FiscalRegime).Distinct().Count() > 1
-                || tickets.Select(ticket => ticket.PricingMode).Distinct().Count() > 1)
+            if (tickets.Select(ticket => (ticket.FiscalRegime, ticket.PricingMode)).Distinct().Count() > 1)
                 throw new RuleException("TICKET_REGIMES",
                     "Ces tickets ont été établis sous des régimes de TVA différents : faites une facture pour chaque période. / " +
                     "هذه التذاكر بأنظمة رسم مختلفة.", 409);
@@ -107,9 +86,11 @@
                     .OrderByDescending(grouping => grouping.Key.Item1)
                     .Select(grouping => grouping.First()).ToArray()
                 : TaxSummary.Rates(lines);
-            // Already paid parts and the payment journals, decided once over all the tickets.
+            // The SortedSet keeps each payment label once and in sorted order, whatever the ticket
+            // order.
+            var newlyPaid = new SortedSet<string>(tickets.SelectMany(ticket => TicketPaymentLabels(ticket)));
+            // Already paid parts and the stamp flag, decided once over all the tickets.
             var alreadyPaid = 0L;
-            var newlyPaid = new SortedSet<string>();
             var lateDoubled = false;
             // The fiscal context is read once at the current time and applies to every ticket's
             // stamp check below.
@@ -120,22 +101,10 @@
                 // A ticket totalling 10000 with payments summing to 3000 adds 7000; payments above
                 // the total add 0, never a negative amount.
                 alreadyPaid += Math.Max(0, ticket.Totals.TotalMinor - credits);
-                // The SortedSet keeps each label once and in sorted order, whatever the ticket
-                // order.
-                if (ticket.Totals.DueMinor > 0) newlyPaid.Add("À crédit");
-                if (ticket.SecondMinor > 0)
-                    newlyPaid.Add(ticket.SecondMethod == "Cheque" ? "Chèque" : "Carte / virement");
-                // A null method counts as cash; cash is listed only when the total minus the
-                // second payment is positive, otherwise a non-cash first method is listed as
-                // cheque or card/transfer.
-                var paidMethod = ticket.PaymentMethod is null or "Cash";
-                if (paidMethod && ticket.Totals.TotalMinor - ticket.SecondMinor > 0) newlyPaid.Add("Espèces");
-                else if (!paidMethod) newlyPaid.Add(ticket.PaymentMethod == "Cheque" ? "Chèque" : "Carte / virement");
                 // The flag is set when a cash ticket recorded no stamp duty although the current
-                // stamp rules give a positive duty on its cash part, the total minus the second
-                // payment.
-                if (paidMethod && ticket.StampDutyMinor == 0
-                    && StampDutyRules.Compute(Math.Max(0, ticket.Totals.TotalMinor - ticket.SecondMinor), fiscalContext.Stamp) > 0)
+                // stamp rules give a positive duty on its cash part.
+                if (TicketIsCash(ticket) && ticket.StampDutyMinor == 0
+                    && StampDutyRules.Compute(TicketCashMinor(ticket), fiscalContext.Stamp) > 0)
                     lateDoubled = true;
             }
             // The time is read again after the loop; it is checked by RequireClockAsync before it
@@ -171,4 +140,54 @@
             return (invoice, invoice.Id);
         }, ct);
     }
+
+    /// <summary>The refusal of a ticket that something still active (a return, a credit) keeps off
+    /// the invoice; Details carry the ticket id.</summary>
+    private static RuleException TicketRefusal(Sale ticket, string code, string obstacle, string toCancel,
+        string arabicObstacle)
+    {
+        return new RuleException(code,
+            $"Le ticket {ticket.Number} a {obstacle} : il ne peut pas être facturé tel quel. " +
+            $"Faites la facture des autres tickets, ou annulez d’abord {toCancel}. / التذكرة {ticket.Number} {arabicObstacle}: لا يمكن فوترتها.", 409)
+        { Details = new { saleId = ticket.Id } };
+    }
+
+    /// <summary>The one client to invoice: the tickets' own, or the requested one when the tickets
+    /// carry none.</summary>
+    private static Guid TicketInvoiceCustomer(IEnumerable<Sale> tickets, Guid? requested)
+    {
+        // Tickets without a client are ignored here, so a mix of one client's tickets and
+        // client-less tickets still counts as one client.
+        var customerIds = tickets.Where(ticket => ticket.CustomerId.HasValue)
+            .Select(ticket => ticket.CustomerId!.Value).Distinct().ToArray();
+        if (customerIds.Length > 1)
+            throw new RuleException("TICKET_CUSTOMERS",
+                "Ces tickets appartiennent à des clients différents : une facture regroupe les tickets d’un seul client. / " +
+                "هذه التذاكر لزبائن مختلفين.", 409);
+        if (customerIds.Length == 0)
+            return requested ?? throw new RuleException(
+                "CUSTOMER_REQUIRED", "Choisissez le client à facturer. / اختر الزبون الذي تريد فوترته.", 422);
+        if (requested is { } given && given != customerIds[0])
+            throw new RuleException("TICKET_CUSTOMERS",
+                "Ces tickets sont au nom d’un autre client. / هذه التذاكر باسم زبون آخر.", 409);
+        return customerIds[0];
+    }
+
+    /// <summary>The payment labels one ticket brings to its invoice.</summary>
+    private static IEnumerable<string> TicketPaymentLabels(Sale ticket)
+    {
+        if (ticket.Totals.DueMinor > 0) yield return "À crédit";
+        if (ticket.SecondMinor > 0) yield return TicketNonCashLabel(ticket.SecondMethod);
+        // Cash is listed only when some of the total was left to pay in cash.
+        if (!TicketIsCash(ticket)) yield return TicketNonCashLabel(ticket.PaymentMethod);
+        else if (TicketCashMinor(ticket) > 0) yield return "Espèces";
+    }
+
+    private static string TicketNonCashLabel(string? method) => method == "Cheque" ? "Chèque" : "Carte / virement";
+
+    // A null method counts as cash.
+    private static bool TicketIsCash(Sale ticket) => ticket.PaymentMethod is null or "Cash";
+
+    // The cash part of a cash ticket: the total minus the second payment, never negative.
+    private static long TicketCashMinor(Sale ticket) => Math.Max(0, ticket.Totals.TotalMinor - ticket.SecondMinor);
 }
